Several Ta La tests accept wrong answers. The shared-card test passes even if 7T is counted in both phỏm, and it never makes the solver choose between a straight and a kind. The ù test passes on an empty list of phỏm. The check that 6T cannot be taken would also pass if 6T were never takable. The sending test ignores where 8R goes and never shows that a card beyond a gap stays in the hand. Make these tests fail on such results, keeping every existing check, so a regression in the rules is noticed.

The weakness is in what these tests accept, not in how they call TaLa. Each one checks a count, a flag or a null that the right answer produces, but a plausible wrong answer produces it too. I want each test to separate the rule it is named after from the nearest mistake, and I want to do that by adding to the present assertions, without replacing any.

The shared-card case shows it best. The hand is 5T 6T 7T 7B 7C 7R 13C 12B 1R. Suppose the solver returns the straight 5T 6T 7T together with the kind 7T 7B 7C 7R, using 7T twice. That is two matches, no perfect win, and 13 + 12 + 1 = 26 points left over, so all three present assertions hold. Requiring every match to have exactly three cards rejects it, because the kind then has four. The legal split, 5T 6T 7T beside 7B 7C 7R, still satisfies everything.

That hand also never forces a choice, since both phỏm can be laid at once. I want two hands where only one can be. With 5T 6T 7T 7B 7C 13C 12B 3R 1R, the kind leaves 5 and 6 plus the fillers' 29, which is 40, while the straight leaves two sevens and 43 in all. With 7T 8T 9T 7B 7C and the same fillers, the straight leaves 14 + 29 = 43 and the kind leaves 17 + 29 = 46. A solver that always favours straights fails the first, and one that always favours kinds fails the second. One hand alone would leave one of those biases undetected, so they belong together as two rows of a theory. Each row also expects a single match of three cards, so the total cannot come out right with a malformed phỏm beside it.

In the ù test, Assert.All runs its check once per element, so it succeeds when resultMatchs is empty. A result with isPerfectWin true, resultPerfectValue 0 and no matches therefore passes today. Expecting three matches closes that. I also want the opposite outcome with the same eaten cards: replacing 8R by 9R breaks 6R 7R 8R, so 7R and 9R have no phỏm although 5T and 6T still do. That hand must not be a perfect win, which catches a solver that looks only at the eaten cards.

The null result for 6T has a similar problem. The comment beside it gives the reason, that the straight would take 7T from the eaten 7B 7T 7R, but a null would also come back if 6T were never recognised as fitting at all. Asking again with the same hand and nothing eaten should give a non-null answer, and then the eaten 7B is the only difference between the two calls. I assert only that something is returned, because either the three-card or the four-card straight would be a reasonable answer and this test has no business choosing between them.

For sending, 9R and 2C have their destinations checked, while 8R is covered only by the total of three. If 8R were sent to the twos, the present assertions would still pass, so I pin it to the same place as 9R. The first phỏm should also keep its three cards, as the second is already required to. The missing case is the gap: with 9R, 3R and 2C in hand there is no 8R or 4R to connect to 5R 6R 7R, so only 2C should be sent. That gets its own test with fresh phỏm, so its outcome does not depend on anything an earlier call did to them.

I considered comparing the exact cards of each match, but the order in which TaLa lists them is probably incidental, and counts, points and well-chosen hands already settle these cases. None of this asks for new behaviour from TaLa. The expected values follow from the rules the tests already state, so a failure in one of the new cases would point to a real fault in the solver and should not be answered by loosening the assertion.

@@ -21,6 +21,21 @@
         Assert.Equal(2, result.resultMatchs.Count);
         Assert.False(result.isPerfectWin);
         Assert.Equal(26, result.resultValue);
+        //a phỏm of four would mean 7T is counted in both
+        Assert.All(result.resultMatchs, phom => Assert.Equal(3, phom.Count));
+    }
+
+    [Theory]
+    //the kind leaves 5T 6T, the straight would leave 7B 7C
+    [InlineData("5T 6T 7T 7B 7C 13C 12B 3R 1R", 40)]
+    //the straight leaves 7B 7C, the kind would leave 8T 9T
+    [InlineData("7T 8T 9T 7B 7C 13C 12B 3R 1R", 43)]
+    public void BestDropFavoursNeitherStraightNorKind(string cards, int points)
+    {
+        TaLa.MatchResult result = TaLa.getAvailableMatch(H(cards), new List<int>());
+        Assert.Equal(points, result.resultValue);
+        Assert.Single(result.resultMatchs);
+        Assert.All(result.resultMatchs, phom => Assert.Equal(3, phom.Count));
     }
 
     [Fact]
@@ -29,7 +44,11 @@
         TaLa.MatchResult result = TaLa.getAvailableMatch(H("5T 5B 5C 6R 6C 7R 8R 6B 6T"), Ids("5T 6T"));
         Assert.True(result.isPerfectWin);
         Assert.Equal(0, result.resultPerfectValue);
+        Assert.Equal(3, result.resultMatchs.Count);
         Assert.All(result.resultMatchs, match => Assert.Equal(3, match.Count));
+        //9R instead of 8R: both eaten cards still have their phỏm, 7R and 9R have none
+        TaLa.MatchResult broken = TaLa.getAvailableMatch(H("5T 5B 5C 6R 6C 7R 9R 6B 6T"), Ids("5T 6T"));
+        Assert.False(broken.isPerfectWin);
     }
 
     [Fact]
@@ -46,6 +65,8 @@
         Assert.Equal(3, TaLa.getTakableCard(CardPool.Get(0, "8B"), hand, Ids("7B")).Count);
         //5T 6T 7T 8T would take 7T from the eaten 7B 7T 7R
         Assert.Null(TaLa.getTakableCard(CardPool.Get(0, "6T"), hand, Ids("7B")));
+        //with nothing eaten 7T is free for the straight
+        Assert.NotNull(TaLa.getTakableCard(CardPool.Get(0, "6T"), hand, new List<int>()));
     }
 
     [Fact]
@@ -58,8 +79,23 @@
         Dictionary<int, string[]> sent = TaLa.sendCard(H("9R 8R 2C"), phom);
         //9R joins the straight 5R 6R 7R only after 8R
         Assert.Equal(new[] { "2", "1" }, sent[CardPool.Get(0, "9R").cardId]);
+        Assert.Equal(new[] { "2", "1" }, sent[CardPool.Get(0, "8R").cardId]);
         Assert.Equal(new[] { "2", "0" }, sent[CardPool.Get(0, "2C").cardId]);
         Assert.Equal(3, sent.Count);
+        Assert.Equal(3, phom["2"][0].Count);
         Assert.Equal(3, phom["2"][1].Count);
     }
+
+    [Fact]
+    public void KeepsCardsAGapAwayFromTheStraight()
+    {
+        var phom = new Dictionary<string, List<Hand>>
+        {
+            ["2"] = new List<Hand> { TaLa.getPossibleMatch(null, H("2B 2T 2R"), new List<int>()), TaLa.getPossibleMatch(null, H("5R 6R 7R"), new List<int>()) }
+        };
+        //without 8R and 4R neither 9R nor 3R reaches 5R 6R 7R
+        Dictionary<int, string[]> sent = TaLa.sendCard(H("9R 3R 2C"), phom);
+        Assert.Single(sent);
+        Assert.Equal(new[] { "2", "0" }, sent[CardPool.Get(0, "2C").cardId]);
+    }
 }
